A leg announces every property change the moment it happens. Code that sets several related properties on one leg, such as the replace-order settings of a spread leg, therefore makes listeners react after each step, to a leg that is only half set up. Let callers group changes to a leg so that listeners hear of them only once the whole group is done, in order, with a plain repeat of the same property reported once. Groups may nest; closing one that was never opened is an error. Ungrouped changes must notify exactly as today.

Today OnPropertyChanged builds a LegChangedEventArgs and passes it to OnChanged, which copies Changed into a local and calls it at once. There is no state between the two, so the number and timing of notifications follow the setter calls exactly. That is right for a single edit by a user, but awkward for code that sets up a leg in several steps.

The spread leg shows why this matters. It reports ReplaceOrder, ReplaceOrderType and ReplaceOrderDOMThreshold as separate properties, although they read like one group of settings. A listener that responds to the first of them by looking at the other two finds the old values there. Nothing in the event tells it that more is coming, so it cannot wait by itself. Only the caller knows where the group ends, so the caller has to be able to say so.

I put this in the base class because both leg kinds raise their events through it. A pair of public methods, BeginUpdate and EndUpdate, opens and closes an update. While one is open, OnChanged stores its arguments in a list; the last EndUpdate raises them in the order they were stored. The alternative of one summary event without a property name would be smaller, but existing handlers probably look at the property name, and they would have to learn a new case. Replaying the ordinary arguments means a handler needs no change at all.

Repeats need some care. OnPropertyChanged builds arguments from nothing but the leg and a name, so a second notification for the same name tells a listener nothing new once everything is held until the end. I keep a list of pending names and skip a name already in it, which leaves the notification in the place of the first change. I do not do the same for arguments that come straight to OnChanged. The aggregation leg passes an AggrLegChangedEventArgs that also carries a side, and two of those with the same name may well mean different things, so each one is kept.

Take a caller that sets ReplaceOrder, then ReplaceOrderType, then ReplaceOrder again, with each setter reporting its change. Under the present lines the handler runs three times, with ReplaceOrder, ReplaceOrderType and ReplaceOrder, the first time before the type has been touched. Inside an update the handler does not run during the assignments. At EndUpdate it runs twice, for ReplaceOrder and then ReplaceOrderType, and both times the leg already has its final values. Without an update the depth is 0, both new checks are skipped, and the same three calls happen as before.

Updates have to nest, because a helper that groups its own changes may be called from code that is already grouping. A depth counter does that: only the call that brings it back to 0 raises anything. An EndUpdate at depth 0 can only be a mistake in the caller, and letting the counter go negative would quietly spoil the next update, so it throws InvalidOperationException. An update in which nothing changed ends without raising an event.

The end of the update also has to stand up to handlers that touch the leg. I take the pending list into a local and clear both fields before the first event goes out, and I raise through a private RaiseChanged that does not look at the depth. A handler that sets a property is then notified immediately, as now, and one that opens an update of its own starts with fresh lists and does not swallow the rest of the outer ones. If a handler throws, the exception leaves EndUpdate and the notifications after it are not delivered. Today an exception leaves the raising call in a similar way, so I accept that, but callers should close their update in a finally block so the depth always returns to 0.

Two consequences are worth knowing. The event is read when the notifications go out, so a listener that subscribes during an update hears of changes made before it came, and one that unsubscribes hears none. Both leg types are also cloneable, and I still have to check how they copy themselves. I create the lists only when an update opens and drop them when it closes, so that even a memberwise copy taken outside an update would share no pending state with its source. A copy taken in the middle of one would need a closer look if that is how it is done.

A test should pin down that nothing is raised while an update is open, that the order is that of the first changes, and that a repeated name comes once. It should also cover that the inner EndUpdate of a nested pair raises nothing, that an unmatched one throws, and that two side changes on an aggregation leg both arrive. A last case should set properties with no update open and check for one immediate event per reported change, since that is what all existing callers depend on.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace QUAREVIA.Trading.Parameters
 {
 	/// <summary>
 	/// Base of the legs of a model (<see cref="Spread.Leg"/>, <see cref="Aggregation.Leg"/>): the leg's
 	/// name, the volume format of its symbol, its place in the model's leg collection, and the
-	/// <see cref="Changed"/> event its property setters raise.
+	/// <see cref="Changed"/> event its property setters raise, at once or, between
+	/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, together at the end.
 	/// </summary>
 	/// <typeparam name="TLeg">The leg type itself.</typeparam>
 	public abstract class LegBase<TLeg> where TLeg : LegBase<TLeg>
@@ -18,6 +20,10 @@
 		private readonly string _displayName;
 		private readonly VolumeFormatInfo _volumeFormat;
 		private int _index = -1;
+		private int _updateDepth;
+		// Both lists exist only while an update is open.
+		private List<LegChangedEventArgs<TLeg>> _pendingChanges;
+		private List<string> _pendingNames;
 
 		/// <summary>
 		/// Initializes the leg with <see cref="VolumeFormatDefault"/>.
@@ -39,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Raised after a property of the leg changed.
+		/// Raised after a property of the leg changed; held back while an update is open.
 		/// </summary>
 		public event EventHandler<LegChangedEventArgs<TLeg>> Changed;
 
@@ -69,17 +75,68 @@
 		}
 
 		/// <summary>
-		/// Raises <see cref="Changed"/> for <paramref name="propertyName"/>.
+		/// Opens an update: <see cref="Changed"/> is held back until the matching
+		/// <see cref="EndUpdate"/>. Updates may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				_pendingChanges = new List<LegChangedEventArgs<TLeg>>();
+				_pendingNames = new List<string>();
+			}
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. Closing the outermost one raises <see cref="Changed"/> for the changes
+		/// held back, in the order they were made.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// Reset first: a handler may change the leg or open an update of its own.
+			var changes = _pendingChanges;
+			_pendingChanges = null;
+			_pendingNames = null;
+			foreach (var args in changes)
+				RaiseChanged(args);
+		}
+
+		/// <summary>
+		/// Raises <see cref="Changed"/> for <paramref name="propertyName"/>; within an update, once
+		/// at its end however often the property changed.
 		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
 		{
+			if (_updateDepth > 0)
+			{
+				if (_pendingNames.Contains(propertyName))
+					return;
+				_pendingNames.Add(propertyName);
+			}
 			OnChanged(new LegChangedEventArgs<TLeg>((TLeg)this, propertyName));
 		}
 
 		/// <summary>
-		/// Raises <see cref="Changed"/> with <paramref name="args"/>.
+		/// Raises <see cref="Changed"/> with <paramref name="args"/>, at the end of the update if one is open.
 		/// </summary>
 		protected void OnChanged(LegChangedEventArgs<TLeg> args)
+		{
+			if (_updateDepth > 0)
+				_pendingChanges.Add(args);
+			else
+				RaiseChanged(args);
+		}
+
+		private void RaiseChanged(LegChangedEventArgs<TLeg> args)
 		{
 			var handler = Changed;
 			if (handler != null)
